One test's trouble can spill into the rest of the run. If a worker pass started by `RunPass` throws, the exception escapes on its own thread and can take down the whole test process instead of failing that test. If the `done` condition throws, the worker is never woken and keeps running beside later tests. `Setting` also rewrites the settings file on dispose, so line ends and encoding may not come back.

A pass's exception should surface from `RunPass`, even when `done` throws too. The worker should always be woken, and the settings file restored byte for byte.

The tests share a settings file and start real worker loops, so the helpers that borrow those things have to hand them back whatever happens. Two of them do so only on the good path. `RunPass` assumes that neither the pass nor the condition throws, and `Setting` assumes that reading a file as lines and writing the lines again reproduces it.

The pass is the worst case. `RunPass` hands it straight to `new Thread(pass)`, with nothing around it to catch an exception. On .NET an exception that leaves a thread's start method is unhandled and ends the process. The loop does watch `thread.IsAlive`, which suggests an early end was considered, but a pass that ends by throwing never gets that far in an orderly way: the test host goes down and the remaining tests with it.

The condition is the quieter case. `done()` is called in the loop and once more after it, and `thread.Interrupt()` comes only after both. If either call throws, control leaves `RunPass` before the interrupt, and the worker goes on sleeping and working while the next test starts its own. This is easy to hit: some conditions index the first row of a query result directly, and that probably throws when the row is not there yet.

For `Setting`, the undo puts the old first line back into `lines` and calls `File.WriteAllLines`. That restores text, not bytes. `ReadAllLines` drops the line ends and decodes as UTF-8 unless a byte order mark says otherwise; `WriteAllLines` puts the platform's line end after every line and writes UTF-8 without a mark. Take a file holding `a|b`, CR LF, `x` with no final line end, on a platform whose line end is LF. After `Setting(1, "z")` is disposed it holds `a|b`, LF, `x`, LF. A lone byte E7 from a single-byte encoding fares worse: it decodes to the replacement character and comes back as EF BF BD. With the bytes read up front and written back on dispose, both files return exactly as they were.

I keep the way the temporary value is written as it is. While the setting is in force the file has the same content as today, so whatever the program reads from it does not shift. Only the undo differs. It already replaces the whole file with what was read at the start, so overwriting it with saved bytes takes nothing away from a test that touches the file in between.

For the pass I want a small private class that owns the thread, runs the pass inside a catch and keeps what it threw. A local variable and a lambda in `RunPass` would also do, but there is more than one piece of state: the thread, the kept exception, and whether we have already asked it to wake. Keeping them together leaves `RunPass` as a polling loop with a `finally` that stops the worker. The signature and the default of 90 seconds stay, so callers passing a method group and a lambda compile unchanged.

The wake flag matters because the interrupt is our own doing. A loop that does not catch `ThreadInterruptedException` ends by letting it out, and after the wake-up that is a normal end rather than a failure. So the guard ignores that type once `waking` is set and keeps everything else. I set the flag before calling `Interrupt`, so the worker cannot see the interrupt first. An interrupt wrapped in another exception still counts as a failure; I prefer that to searching inner exceptions and hiding something real.

There is a question of precedence when both sides throw. Suppose the pass throws an `InvalidOperationException` before it stores its row, and the condition then indexes an empty array and throws `IndexOutOfRangeException`. Today the process most likely dies on the first. With the stop in a `finally` that rethrows the kept exception, the test receives the `InvalidOperationException`, which is the cause, and the index error gives way to it. If only the condition throws, its own exception still reaches the test, after the worker has been woken and given up to 10 seconds to finish. I rethrow through `ExceptionDispatchInfo` so the type and the worker's stack trace survive.

A pass that throws after its result has shown also fails the test, provided it does so before the join returns. I think that is right, since the same exception is fatal to the process now. When nothing throws, the return value is computed as before: true as soon as the condition holds, otherwise whatever one last check says after the time runs out or the thread ends.

I leave one thing alone. If the worker is still alive after the 10 second join, `RunPass` goes on without complaint, as it does now, and an exception thrown later than that is kept but reported to nobody. Turning a slow stop into a failure would be stricter, but whether every worker loop leaves promptly when interrupted still has to be checked, and I do not want to fail tests that pass today on a guess.

Tests should pin down four things. A pass that throws at once makes `RunPass` throw that same exception. A condition that throws still leaves a sleeping pass interrupted. A pass that lets our interrupt escape returns the condition's result normally. And a settings file with CR LF ends, no final line end and a non-UTF-8 byte has identical bytes before `Setting` and after its disposal.

@@ -3,6 +3,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BraroLio;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the job tests share: the folders the setup script made, the settings file, the database,
-    /// and one pass of a worker loop run until its result shows.
+    /// and one pass of a worker loop run until its result shows. Trouble in one test stays in it: the
+    /// settings file comes back byte for byte, and a failing pass fails the test that ran it.
     /// </summary>
     static class Harness
     {
@@ -27,28 +29,34 @@
         public static IDisposable Setting(int field, string value)
         {
             string file = Path.Combine(Bin, "FNOCEFNTRA.DLL");
+            byte[] before = File.ReadAllBytes(file);
             string[] lines = File.ReadAllLines(file);
-            string old = lines[0];
-            string[] fields = old.Split('|');
+            string[] fields = lines[0].Split('|');
             fields[field] = value;
             lines[0] = string.Join("|", fields);
             File.WriteAllLines(file, lines);
-            return new Restore(() => { lines[0] = old; File.WriteAllLines(file, lines); });
+            // The bytes, not the lines: line ends and encoding have to come back too.
+            return new Restore(() => File.WriteAllBytes(file, before));
         }
 
-        /// <summary>Runs one worker pass on its own thread until done() holds, then wakes it from its sleep.</summary>
+        /// <summary>
+        /// Runs one worker pass on its own thread until done() holds, then wakes it from its sleep, also
+        /// when done() throws. What the pass itself throws is thrown here.
+        /// </summary>
         public static bool RunPass(ThreadStart pass, Func<bool> done, int seconds = 90)
         {
             Sincronize.initExec();
-            var thread = new Thread(pass);
-            thread.Start();
+            var worker = new Worker(pass);
             DateTime end = DateTime.Now.AddSeconds(seconds);
             bool ok;
-            while (!(ok = done()) && DateTime.Now < end && thread.IsAlive)
-                Thread.Sleep(200);
-            ok = ok || done();
-            thread.Interrupt();
-            thread.Join(10000);
+            try
+            {
+                while (!(ok = done()) && DateTime.Now < end && worker.Running)
+                    Thread.Sleep(200);
+                ok = ok || done();
+            }
+            // A failure of the pass replaces one of done(): it is the likelier cause.
+            finally { worker.Stop(); }
             return ok;
         }
 
@@ -93,6 +101,43 @@
             return path;
         }
 
+        /// <summary>One worker pass on its own thread, keeping what the pass throws.</summary>
+        sealed class Worker
+        {
+            readonly ThreadStart pass;
+            readonly Thread thread;
+            volatile bool waking;
+            volatile Exception failure;
+
+            public Worker(ThreadStart pass)
+            {
+                this.pass = pass;
+                thread = new Thread(Guarded);
+                thread.Start();
+            }
+
+            public bool Running { get { return thread.IsAlive; } }
+
+            void Guarded()
+            {
+                try { pass(); }
+                catch (Exception e)
+                {
+                    // Once woken, a pass may end by letting the interrupt out.
+                    if (!(waking && e is ThreadInterruptedException)) failure = e;
+                }
+            }
+
+            /// <summary>Wakes the pass, waits for its end and throws what it threw.</summary>
+            public void Stop()
+            {
+                waking = true;
+                thread.Interrupt();
+                thread.Join(10000);
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         sealed class Restore : IDisposable
         {
             readonly Action undo;
